Saving a set of works price rules through this service costs one CommonScope per rule. A caller that has no scope open and writes forty rules opens and completes forty scopes, and a failure partway leaves the earlier rules completed. Please let callers insert, update or remove a whole list of rules under a single scope, through InsertD_WorksPriceRuleCollection, UpdateD_WorksPriceRuleCollection and RemoveD_WorksPriceRuleCollection. An outer scope that is already open must still be respected, failures must still arrive as a CommonException at Warning level, and the single-record methods must behave as they do now.

The cost comes from how scope ownership is decided. Each method that calls the DBO checks dac.Scope for itself: with no scope it opens one, runs the DBO call and calls Complete, and with an existing scope it runs inside it and leaves Complete to the owner. That is sensible for one record, but a caller looping over a list without a scope pays for opening, completing and disposing a CommonScope on every pass. Opening a scope probably involves a connection or transaction, so it is likely to weigh more than the object allocations around it.

The existing-scope rule already points to the remedy. If something opens one scope before the loop, every single-record call inside the loop finds it and joins it. A caller can arrange that by hand today, but then each one has to know about CommonScope and remember Complete. I want the service to own that step, since it already owns the same decision for one record.

I considered speeding up the single-record path and found little there to win. Dropping the scope around a lone write would change its transactional meaning, and keeping a DBO alive between calls would rest on assumptions about its state that I would have to verify. The repeated scope is the cost that grows with the number of rules, so that is the one to attack.

The three batch methods share one private helper, RunInOneScope, which takes the list and an Action over one entity. Update and remove pass their single-record methods directly. Insert is documented as returning the entity, so its method does not fit an Action, and a small anonymous delegate discards that result. The batch insert then returns the list it was given, in keeping with the single insert handing an entity back. Action with one type argument and List.ForEach are both old parts of the standard library, so nothing new has to be imported.

I route each record through the virtual single-record method and do not call the DBO from the helper. D_WorksPriceRuleService derives from this class, and if it overrides one of those methods, now or later, the batch should honour the override. The price is one dac.Scope check and one try block per record, which is small next to a scope. This does rest on an open CommonScope showing up in dac.Scope, the same assumption behind the existing check, and it is worth confirming with a test.

Take three rules, A, B and C, updated with no scope open. Calling the single update for each gives three scopes and three Complete calls. Through UpdateD_WorksPriceRuleCollection, the helper sees a null Scope and a Count of 3, opens one scope, runs A, B and C inside it and calls Complete once. If the caller already holds a scope, the else branch runs the same three updates in it, and the helper neither opens nor completes anything.

Now suppose B fails. With separate calls, A has already been completed by the time B throws, so the set is left half written. In the batch, the exception leaves ForEach before Complete is reached, C is never attempted, and the using block disposes the scope uncompleted, so A should not persist either. That is a visible difference between looping and using the batch, and for a set of price rules I think it is the better outcome. Callers who want each rule to stand alone still have the single-record methods.

Exceptions need some care. The single-record method already wraps its failure in a CommonException at Warning level, so a plain catch-all in the helper would wrap it a second time and bury the cause one level deeper. The helper therefore lets a CommonException through untouched with a bare throw, and wraps only what is not yet wrapped, such as a failure in ForEach itself. A null list lands there too: reading its Count, or calling ForEach on it inside an outer scope, raises a NullReferenceException that reaches the caller as a CommonException, like other failures here.

An empty list should cost nothing, since looping over zero rules opens no scope today. Opening a scope only when Count is above zero preserves that: an empty list falls to the else branch, where ForEach does nothing. The header comment describes how the methods treat scopes and forwarding, so it should mention the batch methods too. The service interface probably lives separately, and callers typed against it will need these methods declared there before they can use them.

Tests should pin down the scope count first: three rules and no outer scope give one scope and one Complete, while an outer scope gives no new one and is left uncompleted. A failing second record should leave the first unsaved, skip the third and surface a single CommonException whose wrapped cause is the original error. An empty list should open nothing, and the batch insert should return the same list instance it received.

@@ -3,7 +3,9 @@
  * shared dac, wrapped in a CommonScope. Each method first checks dac.Scope. With no scope, it
  * opens one, runs the DBO call and calls Complete. With an existing scope, it runs the call inside
  * it and leaves Complete to whoever opened it. The ByID methods only build an entity holding the
- * key and forward it. Any exception is rethrown as a CommonException at Warning level.
+ * key and forward it. The batch Insert, Update and Remove methods run every record of a list
+ * through the single-record method inside one scope. Any exception is rethrown as a
+ * CommonException at Warning level.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,14 @@
             }
         }
         /// <summary>
+        /// 在同一个 CommonScope 中批量删除作品价格规则表实体。
+        /// </summary>
+        /// <param name="items">作品价格规则表 集合。</param>
+        public virtual void RemoveD_WorksPriceRuleCollection(List<D_WorksPriceRuleEntity> items)
+        {
+            this.RunInOneScope(items, this.RemoveD_WorksPriceRuleEntity);
+        }
+        /// <summary>
         /// 添加作品价格规则表实体。
         /// </summary>
         /// <param name="item">作品价格规则表实体。</param>
@@ -147,6 +157,17 @@
             }
         }
         /// <summary>
+        /// 在同一个 CommonScope 中批量添加作品价格规则表实体。
+        /// </summary>
+        /// <param name="items">作品价格规则表 集合。</param>
+        /// <returns>作品价格规则表 集合。</returns>
+        public virtual List<D_WorksPriceRuleEntity> InsertD_WorksPriceRuleCollection(List<D_WorksPriceRuleEntity> items)
+        {
+            this.RunInOneScope(items, delegate(D_WorksPriceRuleEntity item) { this.InsertD_WorksPriceRuleEntity(item); });
+
+            return items;
+        }
+        /// <summary>
         /// 更新作品价格规则表实体。
         /// </summary>
         /// <param name="item">作品价格规则表实体。</param>
@@ -174,6 +195,14 @@
                 // CommonException for every operation here.
                 throw new CommonException(e, CommonDeclare.EnumExceptionLevel.Warning);
             }
+        }
+        /// <summary>
+        /// 在同一个 CommonScope 中批量更新作品价格规则表实体。
+        /// </summary>
+        /// <param name="items">作品价格规则表 集合。</param>
+        public virtual void UpdateD_WorksPriceRuleCollection(List<D_WorksPriceRuleEntity> items)
+        {
+            this.RunInOneScope(items, this.UpdateD_WorksPriceRuleEntity);
         }
         /// <summary>
         /// 条件查询 作品价格规则表 集合。
@@ -212,5 +241,38 @@
             }
         }
 
+        /// <summary>
+        /// 在同一个 CommonScope 中逐条处理作品价格规则表实体。
+        /// </summary>
+        private void RunInOneScope(List<D_WorksPriceRuleEntity> items, Action<D_WorksPriceRuleEntity> operation)
+        {
+            try
+            {
+                // An empty list has nothing to write, so no scope is opened for it.
+                if (this.dac.Scope == null && items.Count > 0)
+                {
+                    using (CommonScope scope = new CommonScope(this.dac))
+                    {
+                        // The single-record methods find this scope on dac and join it.
+                        items.ForEach(operation);
+
+                        scope.Complete();
+                    }
+                }
+                else
+                {
+                    items.ForEach(operation);
+                }
+            }
+            catch (CommonException)
+            {
+                // Already wrapped by the single-record method.
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new CommonException(e, CommonDeclare.EnumExceptionLevel.Warning);
+            }
+        }
     }
 }
